The controller's date and time can only be pushed around one field at a time, and each field is clamped on its own. Adding 45 minutes at 23:30 on December 31 cannot carry into the next year. Changing the month from January to February leaves a stored day 31 behind, and moving from a leap year to a common year can keep February 29. Callers need three things: an operation that sets a full date and time in one step with validation, operations that advance or rewind time by minutes, hours, days, months or years with correct carry, and a guarantee that changing the year or month never leaves an impossible day stored.

Today the date and time properties are independent clamps. The hour setter stores `Mathf.Clamp(value, 0, 23)`, so 24 becomes 23. The minute setter clamps to 0–59, so `minute = 75` at 23:30 only gives 23:59. Nothing turns the overflow into a new day, month or year. For this class that is a real gap. Its job is to present the sky for a chosen moment, and "one hour later" is the most natural thing a caller asks for. Callers would otherwise have to rebuild the carry themselves from `GetMonthLength`.

The second weakness is stated in the code's own comment on the month setter: "a day already stored is not re-clamped to the new month". The year setter has the same blind spot. With day 31 stored, `month = 2` leaves the control holding February 31. With February 29 stored, a move to a common year keeps the 29. Only the day setter consults `RecalculateLeapYear`, so the date is valid only if the caller happens to write the day last.

I want to fix the consistency problem at its source and not only inside new helpers. I add a private `ClampStoredDay` that reads the stored month and year, asks `tenkokuModule.RecalculateLeapYear` for the month length, and clamps `currentDay` into 1..length. It writes only when the value actually changes, so an ordinary year change does not touch the day field needlessly. The year and month setters call it right after storing their clamped value. For example, day 31 followed by `month = 2` now ends on the last day of February as the module reports it. The present code would keep 31. A day below 1 that somehow reached the control is also lifted to 1 the next time year or month is written.

This changes what UpdateData does in between steps, so I check that snapshots still end the same way. UpdateData writes year, then month, then day. The first two writes may now re-clamp the previously stored day, but the day write that follows overwrites it with `data.day`, clamped against the incoming month and year exactly as before. The final state of a snapshot apply is therefore unchanged, and so is every frame of TweenUpdateData. I extend the comment there to say so. The file header and the CheckState comment both describe which members reach the module. The year and month setters now do, and so do the new methods, so I update those comments as well.

For setting a full date there are two styles in this file. The setters clamp, and GetMonthLength throws `ArgumentOutOfRangeException` with the parameter name. For an explicit "set exactly this moment" call, silent clamping would hide mistakes, so `SetDateTime` follows GetMonthLength. It calls GetMonthLength first, which validates year and month with the same exceptions. It then rejects a day outside 1..length, an hour outside 0..23 and a minute outside 0..59. Only after all checks pass does it write the five control fields directly through a private `WriteDateTime`. That gives two guarantees: a rejected call changes nothing, and the intermediate day clamps of the year and month setters never run. Going through the public setters in order would also work. But a failure halfway would leave a half-written date, and it would call the module several more times for nothing.

For arithmetic I separate two granularities. Minutes, hours and days are exact durations and share one private `Advance(long minutes, string paramName)`. Months and years are calendar moves and share `ShiftMonths`. Mixing them does not work: one month is not a fixed number of minutes. January 31 plus a month should land on the end of February. It should not land in early March.

Advance works in long arithmetic, because `AddDays(int.MaxValue)` times 1440 would overflow an int. It adds the requested minutes to hour*60+minute and splits the total into whole days and minute of day. C# division truncates toward zero, so a negative remainder gets 1440 added and the day shift lowered by one. That is floor division, and it keeps the minute of day in 0..1439. The day shift is then walked month by month, not day by day. Going forward, if the day plus the remaining offset fits in the month, it is added. Otherwise the offset drops by the days left in the month plus one, the day becomes 1, and the month advances, with December wrapping to January of the next year. Going backward, if the day plus the offset stays at least 1, it is applied. Otherwise the offset grows by the current day, the month steps back, and the day becomes that month's length. A quick check of the backward step: on day 3 with offset -3, the offset becomes 0 and the result is the last day of the previous month, which is correct.

Take 2023-12-31 23:30 with a call to add 45 minutes. The total is 1410 + 45 = 1455, which gives one day and minute of day 15, so the time is 00:15. On day 31 of December, where the module reports 31 days, the forward step consumes that one day and rolls to January 1, 2024. The result is 2024-01-01 00:15. Under the present setters the closest a caller gets is 23:59 on the same day. For 2024-03-01 00:10 minus 30 minutes, the total is -20. Floor division gives day shift -1 and minute of day 1420, which is 23:40, and the backward step lands on the last day of February 2024, probably 29 as the module computes it.

Range limits must match the rest of the class, which uses -20000..20000 for years. When the walk would step past either end, Advance throws `ArgumentOutOfRangeException` naming the public argument ("minutes", "hours" or "days"). This happens before anything is written, because all work happens on locals and only the final `WriteDateTime` touches the control. The check sits directly on the year increment or decrement. The exception therefore names the caller's argument, not the "year" that GetMonthLength would report. Iterating by month also bounds the cost: even the largest int of minutes spans a few thousand years, which is tens of thousands of loop steps at most.

ShiftMonths turns year and month into one long month index, adds the offset, and splits it back with the same floor correction. It checks the year range, then clamps the stored day to the target month's length while keeping hour and minute. So 2024-01-31 plus one month gives the last day of February 2024, and `AddYears(1)` from 2024-02-29 gives the last day of February 2025. AddYears multiplies by 12 in long and passes "years" as the parameter name.

I also add a read-only `dayOfYear`. It sums the lengths of the earlier months of the stored year and adds the stored day, so March 1 in a year whose February has 29 days reads 61. It is the natural companion to day-based arithmetic and uses the same module call.

There are a few edge cases. Advance and ShiftMonths start from whatever the control holds. If something wrote an out-of-range year or month directly to the control, the first GetMonthLength call in Advance throws for "year" or "month", which points at the bad stored state. The start day is clamped into its month first, so a stale February 31 is treated as the month's last day. With `autoTime` running, the control may advance the clock on its own. These methods read and write synchronously within one call, so they simply start from the current moment. A zero offset rewrites the same values and has no other effect.

Tests should pin down the following. Carry across a year boundary in both directions. A leap-day move via AddYears and via the year setter. Month-end clamping via AddMonths and via the month setter. SetDateTime rejecting February 30 while leaving the stored date unchanged. Exceptions at year 20000 plus one day and at -20000 minus one day, naming the argument. UpdateData producing the same final date as before for a snapshot whose day exceeds the previously stored month.

@@ -5,7 +5,9 @@
  * setter except SunHalo, NightFillOff and cloudEffect first calls CheckState, which throws when
  * the control's tenkokuModule is null. Because UpdateData and UpdateWeatherData write through the
  * properties, all the setters' clamping and side effects apply to snapshots too. Both tween
- * methods share one _tweenTask, so starting either tween breaks whichever one is running.
+ * methods share one _tweenTask, so starting either tween breaks whichever one is running. The date
+ * stays valid: changing year or month re-clamps the stored day, and SetDateTime and the Add
+ * methods move date and time with carry across day, month and year boundaries.
  */
 using nd.Weather.Common;
 using nd.Weather.Tenkoku;
@@ -26,6 +28,10 @@
         /// itself when it finishes.
         /// </summary>
         CoroutineHelper.ICoroutine _tweenTask;
+        /// <summary>
+        /// Length of one clock day in minutes, used by the date arithmetic.
+        /// </summary>
+        private const long MinutesPerDay = 24 * 60;
 
         public bool isValid
         {
@@ -51,9 +57,20 @@
         private void CheckState()
         {
             // Gives every checked member one InvalidOperationException for a null tenkoku module;
-            // the day setter and GetMonthLength would otherwise call through that null module.
+            // the date setters, dayOfYear, GetMonthLength and the date arithmetic would otherwise
+            // call through that null module.
             if (!isValid)
                 throw new InvalidOperationException("tenkoku module is invalid");
+        }
+
+        private void ClampStoredDay()
+        {
+            // Keeps the stored day inside the month that is now stored, so a year or month change
+            // can no longer leave a date such as February 31 behind.
+            int length = _weatherSystemControl.tenkokuModule.RecalculateLeapYear(_weatherSystemControl.currentMonth, _weatherSystemControl.currentYear);
+            int clamped = Mathf.Clamp(_weatherSystemControl.currentDay, 1, length);
+            if (clamped != _weatherSystemControl.currentDay)
+                _weatherSystemControl.currentDay = clamped;
         }
 
         #region Local API
@@ -71,6 +88,9 @@
                 // Out-of-range years are clamped, not rejected: 25000 is stored as 20000.
                 // GetMonthLength accepts the same range but throws instead.
                 _weatherSystemControl.currentYear = Mathf.Clamp(value, -20000, 20000);
+                // A leap day does not survive a move to a common year: the stored day is clamped to
+                // the length of the stored month in the new year.
+                ClampStoredDay();
             }
         }
 
@@ -84,9 +104,10 @@
             set
             {
                 CheckState();
-                // Clamped, so 0 becomes 1 and 13 becomes 12; a day already stored is not
-                // re-clamped to the new month.
+                // Clamped, so 0 becomes 1 and 13 becomes 12; a day already stored is then clamped
+                // to the new month, so day 31 becomes the last day of a shorter month.
                 _weatherSystemControl.currentMonth = Mathf.Clamp(value, 1, 12);
+                ClampStoredDay();
             }
         }
 
@@ -102,7 +123,7 @@
                 CheckState();
                 // The upper bound comes from RecalculateLeapYear for the currently stored month
                 // and year, so those must be set first; if it returns 30, a day of 31 is stored as
-                // 30.
+                // 30. The year and month setters apply the same bound to a day already stored.
                 _weatherSystemControl.currentDay = Mathf.Clamp(value, 1, _weatherSystemControl.tenkokuModule.RecalculateLeapYear(month, year));
             }
         }
@@ -117,7 +138,8 @@
             set
             {
                 CheckState();
-                // Clamped rather than wrapped: 24 is stored as 23, not as hour 0 of the next day.
+                // Clamped rather than wrapped: 24 is stored as 23, not as hour 0 of the next day;
+                // AddHours and AddMinutes carry into the date instead.
                 _weatherSystemControl.currentHour = Mathf.Clamp(value, 0, 23);
             }
         }
@@ -132,7 +154,25 @@
             set
             {
                 CheckState();
+                // Clamped as well, so 60 stays in the current hour as 59; AddMinutes carries.
                 _weatherSystemControl.currentMinute = Mathf.Clamp(value, 0, 59);
+            }
+        }
+
+        /// <summary>
+        /// 1-based day of the stored year.
+        /// </summary>
+        public int dayOfYear
+        {
+            get
+            {
+                CheckState();
+                // The stored day plus the lengths of the earlier months of the stored year, so
+                // March 1 of a year whose February has 29 days reads 61.
+                int total = _weatherSystemControl.currentDay;
+                for (int m = 1; m < _weatherSystemControl.currentMonth; m++)
+                    total += _weatherSystemControl.tenkokuModule.RecalculateLeapYear(m, _weatherSystemControl.currentYear);
+                return total;
             }
         }
 
@@ -440,6 +480,165 @@
             // This is the same call that bounds the day setter, so the result is the largest day
             // that setter accepts for this month and year.
             return _weatherSystemControl.tenkokuModule.RecalculateLeapYear(month, year);
+        }
+
+        /// <summary>
+        /// Sets date and time in one step, rejecting any value outside its range.
+        /// </summary>
+        public void SetDateTime(int year, int month, int day, int hour, int minute)
+        {
+            CheckState();
+            // GetMonthLength validates year and month with the same exceptions it throws itself.
+            int length = GetMonthLength(year, month);
+            if (day < 1 || day > length)
+                throw new ArgumentOutOfRangeException("day");
+            if (hour < 0 || hour > 23)
+                throw new ArgumentOutOfRangeException("hour");
+            if (minute < 0 || minute > 59)
+                throw new ArgumentOutOfRangeException("minute");
+
+            // Everything is validated before anything is written, so a rejected call leaves the
+            // stored date untouched, and writing the fields directly skips the intermediate day
+            // clamps of the year and month setters.
+            WriteDateTime(year, month, day, hour, minute);
+        }
+
+        /// <summary>
+        /// Moves the clock by the given minutes, carrying into hours, days, months and years.
+        /// </summary>
+        public void AddMinutes(int minutes)
+        {
+            CheckState();
+            Advance(minutes, "minutes");
+        }
+
+        /// <summary>
+        /// Moves the clock by the given hours, carrying into days, months and years.
+        /// </summary>
+        public void AddHours(int hours)
+        {
+            CheckState();
+            Advance((long)hours * 60, "hours");
+        }
+
+        /// <summary>
+        /// Moves the date by the given days, keeping the time of day.
+        /// </summary>
+        public void AddDays(int days)
+        {
+            CheckState();
+            Advance((long)days * MinutesPerDay, "days");
+        }
+
+        /// <summary>
+        /// Moves the date by calendar months; the day becomes the last day of a shorter month.
+        /// </summary>
+        public void AddMonths(int months)
+        {
+            CheckState();
+            ShiftMonths(months, "months");
+        }
+
+        /// <summary>
+        /// Moves the date by calendar years; February 29 becomes the last day of February.
+        /// </summary>
+        public void AddYears(int years)
+        {
+            CheckState();
+            ShiftMonths((long)years * 12, "years");
+        }
+
+        private void Advance(long minutes, string paramName)
+        {
+            int y = _weatherSystemControl.currentYear;
+            int m = _weatherSystemControl.currentMonth;
+            int d = Mathf.Clamp(_weatherSystemControl.currentDay, 1, GetMonthLength(y, m));
+
+            // Floor division, so a negative total borrows whole days instead of leaving a
+            // negative minute of the day.
+            long total = (long)_weatherSystemControl.currentHour * 60 + _weatherSystemControl.currentMinute + minutes;
+            long days = total / MinutesPerDay;
+            long minuteOfDay = total % MinutesPerDay;
+            if (minuteOfDay < 0)
+            {
+                minuteOfDay += MinutesPerDay;
+                days--;
+            }
+
+            // Walks whole months at a time, so large offsets cost one step per month rather than
+            // one per day. Nothing is written until the walk has finished inside the year range.
+            while (days > 0)
+            {
+                int length = GetMonthLength(y, m);
+                if (d + days <= length)
+                {
+                    d += (int)days;
+                    days = 0;
+                }
+                else
+                {
+                    days -= length - d + 1;
+                    d = 1;
+                    if (++m > 12)
+                    {
+                        m = 1;
+                        if (++y > 20000)
+                            throw new ArgumentOutOfRangeException(paramName);
+                    }
+                }
+            }
+            while (days < 0)
+            {
+                if (d + days >= 1)
+                {
+                    d += (int)days;
+                    days = 0;
+                }
+                else
+                {
+                    days += d;
+                    if (--m < 1)
+                    {
+                        m = 12;
+                        if (--y < -20000)
+                            throw new ArgumentOutOfRangeException(paramName);
+                    }
+                    d = GetMonthLength(y, m);
+                }
+            }
+
+            WriteDateTime(y, m, d, (int)(minuteOfDay / 60), (int)(minuteOfDay % 60));
+        }
+
+        private void ShiftMonths(long months, string paramName)
+        {
+            long index = (long)_weatherSystemControl.currentYear * 12 + (_weatherSystemControl.currentMonth - 1) + months;
+            long y = index / 12;
+            long m = index % 12;
+            if (m < 0)
+            {
+                m += 12;
+                y--;
+            }
+            if (y < -20000 || y > 20000)
+                throw new ArgumentOutOfRangeException(paramName);
+
+            int newMonth = (int)m + 1;
+            // The day of month is kept where the target month allows it and otherwise becomes its
+            // last day, so January 31 plus one month lands on the end of February.
+            int newDay = Mathf.Clamp(_weatherSystemControl.currentDay, 1, GetMonthLength((int)y, newMonth));
+            WriteDateTime((int)y, newMonth, newDay, _weatherSystemControl.currentHour, _weatherSystemControl.currentMinute);
+        }
+
+        private void WriteDateTime(int year, int month, int day, int hour, int minute)
+        {
+            // Callers pass an already valid date, so the fields are written without the setters'
+            // clamps.
+            _weatherSystemControl.currentYear = year;
+            _weatherSystemControl.currentMonth = month;
+            _weatherSystemControl.currentDay = day;
+            _weatherSystemControl.currentHour = hour;
+            _weatherSystemControl.currentMinute = minute;
         }
 
         [Obsolete("请使用GetWeatherData保持纯天气属性获取")]
@@ -507,7 +706,8 @@
             year = data.year;
             month = data.month;
             // Day is written after year and month, so its clamp uses the incoming month and year
-            // rather than the previous ones.
+            // rather than the previous ones. The year and month writes may re-clamp the day that
+            // was stored before, but the day write below replaces it, so the result is unchanged.
             day = data.day;
             hour = data.hour;
             minute = data.minute;
